The support department dialog does not show or restore the current choice reliably. The first department returned by the service never appears in the combo, because the "please choose" entry replaces it. Stored rooms are matched by substring, so a stored "A12" also checks room "A1". The first code of an unquoted list is missed when the user switches department. Clearing old checks unchecks the wrong rows. Choosing the placeholder still queries the service with an empty department. The dialog should list every department, check exactly the stored rooms the same way every time, and keep returning the quoted list it returns today.

Today initData takes the array from GetSupportDeptList and calls resultList.SetValue(vo, 0) with the placeholder. That overwrites the first real department instead of putting the placeholder in front of it, so whichever department the service sorts first can never be picked. If a user's stored supportDeptCd is that department, SelectedValue has nothing to match. The fix is to keep every department from the service and add the placeholder as an extra first entry.

Room preselection runs through two routines that disagree. updateCheckedListBox checks a room when supportBaseCd.IndexOf(checkVO.baseCd) > 0. That is a substring search that skips position 0. updateUserSupportBaseCd splits supportBaseCd on commas, trims spaces and compares tokens for equality, but it never strips the single quotes that the dialog itself writes. On first load initData calls both. On a department change the combo handler calls only updateCheckedListBox. So the result depends on the stored format and on the path taken.

Take the quoted value "'A1','B2'" with rooms A1, A12 and B2. IndexOf gives 1 for A1 and 6 for B2, so both are checked, and A12 gives -1. The equality pass compares "'A1'" with "A1" and matches nothing, so it adds no checks. Now take stored "'A12'" with rooms A1 and A12. IndexOf("A1") is 1, so A1 is checked even though it was never stored. Now take an unquoted "A1,B2". IndexOf("A1") is 0, so the substring pass misses A1. On first load the equality pass rescues it. After switching to another department and back, only the substring pass runs, and A1 stays unchecked.

I want one matching rule used everywhere. A small static parser splits on commas, trims spaces, then trims single quotes, then trims again, skips empty tokens and drops duplicates. It accepts both "'A1','B2'" and "A1, B2" and treats a null or empty supportBaseCd as an empty list. updateUserSupportBaseCd becomes the only place that checks rooms. For each row it sets the check to whether the row's trimmed baseCd is in the parsed list, using exact equality. updateCheckedListBox calls it after binding the new rooms. initData no longer calls it on its own, because loading the rooms already does.

With the new rule, "'A1','B2'" checks A1 and B2 and leaves A12 alone. "'A12'" checks only A12. "A1,B2" checks A1 and B2 on first load and after any department change, because the same routine runs in both cases.

The clearing loop at the top of updateCheckedListBox has its own defect. It loops i from 0 to CheckedItems.Count and calls SetItemChecked(i, false). That index is a row index, not a position among checked items. If rows 2 and 3 are checked, rows 0 and 1 get unchecked and the real checks survive. A CheckedListBox probably keeps check state by row index across a DataSource change, so a leftover check could land on a room of the next department. Clearing every row by looping over Items.Count is simple and correct. The new updateUserSupportBaseCd also sets each row explicitly, but clearing first keeps the intent clear.

The placeholder has an empty deptCd. Picking it sets supportDeptCd to "" and calls GetInspectingRoomName(""). The code comments say so openly. There are no rooms for "no department", so I skip the call when dept is empty and leave resultList null. The existing else branch already sets checkboxItems to null. Binding a null DataSource empties the list, just as the code already does when the service returns null.

The code that builds the quoted string appears twice, in btnClose_Click and btnSave_Click, line for line. I move it into one helper that returns the trimmed result. Checked A1 and B2 still give "'A1','B2'", and no checked rooms still give an empty string. The stored and returned format stays exactly as it is. The server receives the same baseCd and supportBaseCd arguments from SetSupportUserData. The caller that copies _form.supportBaseCd and _form.supportDeptCd into the current end user gets the same shape of value. Close still returns DialogResult.OK without saving. Save still refuses an empty selection with the same message and shows the same success text.

I considered keeping the IndexOf check and just changing > 0 to >= 0. That fixes the first-code miss but keeps the A1 inside A12 false positive, and it still leaves two routines with different rules. I also considered matching against the quoted form, for example searching for "'" + baseCd + "'". That works only for values this dialog wrote and fails for the plain comma list that updateUserSupportBaseCd was clearly written to handle. Parsing into exact codes covers both.

For the department array I copy into a new DeptListVO array one longer than the result, place the placeholder at index 0 and use Array.Copy for the rest. That keeps the binding an array as before. Array is already reachable through the System import, so no new using is needed. The handler unhook around the binding stays, and so does its comment, which is still true. The preselection with SelectedValue also stays. If supportDeptCd is not among the departments, rooms are still loaded for it as today. I leave that alone.

Edge cases. If supportBaseCd is null, the old early return in updateUserSupportBaseCd dereferenced it, and IndexOf would throw. The parser now returns an empty list, so nothing is checked. Tokens made only of quotes or spaces, such as a trailing "," or "''", are skipped. Duplicate codes collapse into one. If the list has no rows, the routine still returns early. A row whose baseCd is null is treated as unchecked rather than throwing.

Several comments become false and have to change. These are the one about overwriting element 0, the one saying the empty placeholder code is sent to the service, the IndexOf explanation, the description of the equality pass, and the handler comment saying the placeholder loads rooms for an empty department. The file header still describes the dialog correctly.

A test should pin down several things. The combo holds one more entry than GetSupportDeptList returned, with the placeholder first and the first real department second. "'A12'" checks A12 but not A1. "A1,B2" checks A1 on first load and after switching departments and back. Picking the placeholder makes no room request and empties the list. Close with A1 and B2 checked sets supportBaseCd to "'A1','B2'", and Close with nothing checked sets it to "".

@@ -74,22 +74,24 @@
                 vo.deptNm = "지원부서를 선택해주세요.";
                 vo.sort = 0;
 
-                // Overwrites element 0 instead of inserting, so the first department from the
-                // service is replaced by the placeholder and the array length stays the same.
-                resultList.SetValue(vo, 0);
+                // The placeholder goes in front of the departments from the service, so every
+                // department returned stays selectable.
+                DeptListVO[] deptList = new DeptListVO[resultList.Length + 1];
+                deptList[0] = vo;
+                Array.Copy(resultList, 0, deptList, 1, resultList.Length);
 
                 // Binding the DataSource and SelectedValue fires SelectedIndexChanged. Unhooking
                 // the handler stops it from reloading rooms and overwriting supportDeptCd during
                 // setup.
                 comboUserDept.SelectedIndexChanged -= new EventHandler(comboUserDept_SelectedIndexChanged);
 
-                comboUserDept.DataSource = resultList;
+                comboUserDept.DataSource = deptList;
                 comboUserDept.DisplayMember = "deptNm";
                 comboUserDept.ValueMember = "deptCd";
                 if (!string.IsNullOrEmpty(supportDeptCd)) {
                     comboUserDept.SelectedValue = supportDeptCd;
+                    // Loading the rooms also checks the stored ones.
                     updateCheckedListBox(supportDeptCd);
-                    updateUserSupportBaseCd();
                 }
                 comboUserDept.SelectedIndexChanged += new EventHandler(comboUserDept_SelectedIndexChanged);
             }
@@ -100,84 +102,110 @@
         private void updateUserSupportBaseCd() {
 
             // 체크리스트가 없는경우
-            if (cbListSupportBaseCd.Items.Count < 1 || supportBaseCd.Length < 1) return;
-
-            // 사용자의 SupportBaseCd 
-            string[] sa = supportBaseCd.Split(',');
-
-            // Compares each comma-separated token of supportBaseCd, trimmed of spaces, against
-            // each room's baseCd, and checks each room that matches.
-            for (int i = 0; i < cbListSupportBaseCd.Items.Count; i++) {
-
-                foreach (string s in sa) {
-                    InspectionVO checkVO = cbListSupportBaseCd.Items[i] as InspectionVO;
-                    if (s.Trim().Equals(checkVO.baseCd.Trim())) {
-                        cbListSupportBaseCd.SetItemChecked(i, true);
-                    }
-                }
-            }
-
-        }
-
-
-        /// <summary>
-        /// 진찰실 체크리스트 갱신
-        /// </summary>
-        private void updateCheckedListBox(string dept) {
-
-            // 체크리스트가 체크되어져있는 경우
-            if (this.cbListSupportBaseCd.CheckedItems.Count > 0) {
-                for (int i = 0; i < this.cbListSupportBaseCd.CheckedItems.Count; i++) {
-                    this.cbListSupportBaseCd.SetItemChecked(i, false);
-                }
-            }
-
-            // Any existing checks are cleared first, then the rooms of the given department are
-            // loaded. An empty department code from the placeholder is also sent to the service.
-            InspectionVO[] resultList = this.hospitalWebService.GetInspectingRoomName(dept);
-            if (resultList != null && resultList.Length > 0) {
-                checkboxItems = new BindingList<InspectionVO>(resultList as IList<InspectionVO>);
-            } else {
-                checkboxItems = null; // GetInspectingRoomName 리턴값으로 진찰실 체크박스를 초기화 하기전 null을 넣는다
-            }
-
-            cbListSupportBaseCd.DataSource = resultList;
-            cbListSupportBaseCd.DisplayMember = "supportDeptNm";
-            cbListSupportBaseCd.ValueMember = "supportDeptCd";
-
+            if (cbListSupportBaseCd.Items.Count < 1) return;
+
+            // 사용자의 SupportBaseCd
+            List<string> codes = parseBaseCdList(supportBaseCd);
+
+            // Each room is checked exactly when its trimmed baseCd equals one of the stored codes,
+            // so "A1" does not match "A12" and the first code counts like the others.
             for (int i = 0; i < cbListSupportBaseCd.Items.Count; i++) {
                 InspectionVO checkVO = cbListSupportBaseCd.Items[i] as InspectionVO;
-                // This is a substring match, so only codes found past position 0 get checked. In
-                // the quoted list built on save, every code follows a quote, so its index is at
-                // least 1.
-                if (supportBaseCd.IndexOf(checkVO.baseCd) > 0) {
-                    cbListSupportBaseCd.SetItemChecked(i, true);
-                }
-            }
-
-            cbListSupportBaseCd.Invalidate();
-            cbListSupportBaseCd.Update();
-        }
-
-        #region Control EventHandlers
-
-
-        /// <summary>
-        /// 닫기 버튼의 이벤트핸들러
-        /// </summary>
-        private void btnClose_Click(object sender, EventArgs e) {
-
-            // Checked rooms A1 and B2 give "'A1','B2',", and trimming the end gives "'A1','B2'".
-            // With no checked rooms the result is an empty string.
+                bool isChecked = checkVO != null
+                                 && checkVO.baseCd != null
+                                 && codes.Contains(checkVO.baseCd.Trim());
+                cbListSupportBaseCd.SetItemChecked(i, isChecked);
+            }
+
+        }
+
+        /// <summary>
+        /// 저장된 진찰실 코드 문자열을 코드 목록으로 변환
+        /// </summary>
+        /// <remarks>
+        /// Accepts both the quoted form this dialog stores ("'A1','B2'") and a plain
+        /// comma-separated form ("A1, B2"). Spaces and single quotes around each token are
+        /// stripped, empty tokens are skipped and each code appears once. A null or empty
+        /// string gives an empty list.
+        /// </remarks>
+        private static List<string> parseBaseCdList(string codes) {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(codes)) return result;
+
+            foreach (string token in codes.Split(',')) {
+                string code = token.Trim().Trim('\'').Trim();
+                if (code.Length < 1 || result.Contains(code)) continue;
+                result.Add(code);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 체크된 진찰실 코드를 저장 형식의 문자열로 변환
+        /// </summary>
+        /// <remarks>
+        /// Checked rooms A1 and B2 give "'A1','B2',", and trimming the end gives "'A1','B2'".
+        /// With no checked rooms the result is an empty string.
+        /// </remarks>
+        private string buildCheckedBaseCdList() {
             string baseCd = string.Empty;
             foreach (InspectionVO item in cbListSupportBaseCd.CheckedItems) {
                 baseCd += "'";
                 baseCd += item.baseCd.ToString();
                 baseCd += "',";
             }
-            baseCd = baseCd.TrimEnd(',');
-
-            supportBaseCd = baseCd;
+            return baseCd.TrimEnd(',');
+        }
+
+
+        /// <summary>
+        /// 진찰실 체크리스트 갱신
+        /// </summary>
+        private void updateCheckedListBox(string dept) {
+
+            // 기존 체크 해제
+            // Every row is cleared, not only as many rows as are checked: the check state is kept
+            // per row index, so a leftover check would otherwise land on a room of the next
+            // department.
+            for (int i = 0; i < this.cbListSupportBaseCd.Items.Count; i++) {
+                this.cbListSupportBaseCd.SetItemChecked(i, false);
+            }
+
+            // The placeholder has an empty department code and no rooms, so the service is only
+            // asked for a real department; otherwise the room list is emptied.
+            InspectionVO[] resultList = null;
+            if (!string.IsNullOrEmpty(dept)) {
+                resultList = this.hospitalWebService.GetInspectingRoomName(dept);
+            }
+            if (resultList != null && resultList.Length > 0) {
+                checkboxItems = new BindingList<InspectionVO>(resultList as IList<InspectionVO>);
+            } else {
+                checkboxItems = null; // GetInspectingRoomName 리턴값으로 진찰실 체크박스를 초기화 하기전 null을 넣는다
+            }
+
+            cbListSupportBaseCd.DataSource = resultList;
+            cbListSupportBaseCd.DisplayMember = "supportDeptNm";
+            cbListSupportBaseCd.ValueMember = "supportDeptCd";
+
+            // The stored rooms are checked by exact code, the same way on first load and after a
+            // department change.
+            updateUserSupportBaseCd();
+
+            cbListSupportBaseCd.Invalidate();
+            cbListSupportBaseCd.Update();
+        }
+
+        #region Control EventHandlers
+
+
+        /// <summary>
+        /// 닫기 버튼의 이벤트핸들러
+        /// </summary>
+        private void btnClose_Click(object sender, EventArgs e) {
+
+            // The checked rooms are returned in the same quoted form that Save stores; with no
+            // checked rooms the result is an empty string.
+            supportBaseCd = buildCheckedBaseCdList();
 
             // Closing without saving still returns OK, so the caller takes the current department
             // and the checked rooms.
@@ -203,8 +231,7 @@
         /// </summary>
         private void comboUserDept_SelectedIndexChanged(object sender, EventArgs e) {
             DeptListVO vo = comboUserDept.SelectedItem as DeptListVO;
-            // Picking the placeholder sets supportDeptCd to "" and loads rooms for an empty
-            // department.
+            // Picking the placeholder sets supportDeptCd to "" and empties the room list.
             supportDeptCd = vo.deptCd;
             suDeptNm = vo.deptNm;
 
@@ -224,15 +251,7 @@
             }
 
 
-            string baseCd = string.Empty;
-            foreach (InspectionVO item in cbListSupportBaseCd.CheckedItems) {
-                baseCd += "'";
-                baseCd += item.baseCd.ToString();
-                baseCd += "',";
-            }
-            baseCd = baseCd.TrimEnd(',');
-
-
+            string baseCd = buildCheckedBaseCdList();
 
             supportBaseCd = baseCd;
 
